The asset listing can only be flipped between ascending and descending. There is no way to choose what the assets are ordered by, so a gallery cannot show an owner's most recently sold or most expensive tokens first, although the OpenSea assets endpoint supports this. I want callers to be able to choose an ordering by sale date, sale count or sale price. Two orderings of the same page must not share a cached result. Existing calls must keep sending exactly the request they send today and get the same results.

Today `GetAssets` builds its query from the owner or combo parameters, an optional offset, the fixed `limit={ItemsPerPage}` and `order_direction={sortString}`. `sortString` is only "asc" or "desc", taken from `SortDirection`. Nothing ever sends an ordering field, so the API always uses its default ordering. The direction then applies to that default and to nothing a caller can choose. The cache key is `{ownerParameter}-{paramString}-{pageNumber}-{sortDirection}`, so it already keeps directions apart. It has no slot for a second sort dimension.

The gap comes from how the method is shaped: sorting is modelled by a single enum. The natural fix follows the existing pattern. I will add a public `SortField` enum beside `SortDirection` with `Default`, `SaleDate`, `SaleCount` and `SalePrice`. `GetAssets` gets a trailing optional parameter `sortField = SortField.Default`. Placing it after `sortDirection` with a default keeps every existing call compiling with the same meaning, whether it passes `(source, PageNumber)`, `(source, -1, SortDirection.Descending)` or `(source, 1)`. I considered a raw string parameter for the field name. That would let callers send any text as `order_by` and would split cache entries on spelling alone, so an enum mapped by a small private helper is the better choice.

The helper `GetOrderByString` turns the enum into the API value: "sale_date", "sale_count" or "sale_price". It returns an empty string for `Default` and for any value that is not defined. When the string is empty, the `order_by` parameter is left out entirely. This matters because the default path must produce byte-for-byte the same URL as now. Sending something like `order_by=pk` would change the API's ordering, and the pages that the tests compare against would change with it.

For example, owner "0xab", page 2, descending, with no field currently gives the query "owner=0xab&offset=40&limit=20&order_direction=desc" and the key "owner=0xab&--2-Descending". After the change the query stays identical and the key becomes "owner=0xab&--2-Descending-Default". With `SortField.SalePrice` the query becomes "owner=0xab&offset=40&order_by=sale_price&limit=20&order_direction=desc" and the key becomes "owner=0xab&--2-Descending-SalePrice". The current code cannot express that request at all.

The cache key has to include the field. Otherwise a sale-price page 0 would be served from the cache filled by a default-ordered page 0. I append it at the end and leave `ownerParameter` at the front. `ClearCache(ethKey)` hands the owner key to `AssetArrayCache.Clear`, which probably matches entries by that owner text. Keeping the prefix unchanged means clearing still drops every ordering of that owner's pages. This still has to be checked against the cache class. The example comment above the key describes the old format, so I update it to show the new suffix.

Edge cases. A negative page still leaves out the offset, and the `order_by` parameter is simply inserted where the offset would have been. Combo requests get the same parameter, which the endpoint accepts alongside token ids. An undefined enum value cast into `SortField` maps to no `order_by`, so it sends the default request. It gets its own cache key, named after the number, which is harmless duplication. `SortDirection` keeps its existing mapping, and the direction still applies whether or not a field is set.

Nothing else in the file has to move. Trait parsing, type detection and `GetEventsAsync` do not depend on ordering. `IsNextEnabled` keeps comparing the page size to `ItemsPerPage`. Ordering does not affect that, although dropped broken links can still make a page short, as they do today.

A test should pin down three things. First, a call without a field produces the same request URL as before, with no `order_by`. Second, `SortField.SaleDate` adds `order_by=sale_date&` before `limit`. Third, page 0 fetched with two different fields on one service instance returns two distinct list instances, while repeating the same field returns the same cached instance, as the existing `Assert.Same` check does for direction. A test that clears an owner's cache should also confirm that pages of every ordering are refetched afterwards.

@@ -56,6 +56,17 @@
             Ascending = 0,
             Descending = 1,
         }
+        /// <summary>
+        /// The field the assets are ordered by. Default sends no order_by, so the API keeps its own
+        /// ordering.
+        /// </summary>
+        public enum SortField
+        {
+            Default = 0,
+            SaleDate = 1,
+            SaleCount = 2,
+            SalePrice = 3,
+        }
         #endregion
         #region Methods
 
@@ -64,7 +75,7 @@
         {
             DataCache.Clear(ethKey);
         }
-        public async Task<List<IAsset>> GetAssets(Source source, int pageNumber, SortDirection sortDirection = SortDirection.Descending)
+        public async Task<List<IAsset>> GetAssets(Source source, int pageNumber, SortDirection sortDirection = SortDirection.Descending, SortField sortField = SortField.Default)
         {
             string paramString = "";
             string ownerParameter = "";
@@ -111,9 +122,13 @@
                     limitString = "";
                 }
                 string sortString = sortDirection == SortDirection.Ascending ? "asc" : "desc";
-                // Example: owner "0xab", no combos, page 2 and descending give
-                // "owner=0xab&--2-Descending".
-                string cacheKey = $"{ownerParameter}-{paramString}-{pageNumber}-{sortDirection}";
+                // With the default field no order_by is sent, so the request is the same as without
+                // a field.
+                string orderByString = GetOrderByString(sortField);
+                string orderByParameter = string.IsNullOrEmpty(orderByString) ? "" : $"order_by={orderByString}&";
+                // Example: owner "0xab", no combos, page 2, descending and the default field give
+                // "owner=0xab&--2-Descending-Default".
+                string cacheKey = $"{ownerParameter}-{paramString}-{pageNumber}-{sortDirection}-{sortField}";
 
                 if (DataCache.ContainsKey(cacheKey))
                 {
@@ -121,7 +136,7 @@
                 }
                 else
                 {
-                    var parms = $"{ownerParameter}{paramString}{limitString}limit={ItemsPerPage}&order_direction={sortString}";
+                    var parms = $"{ownerParameter}{paramString}{limitString}{orderByParameter}limit={ItemsPerPage}&order_direction={sortString}";
                     var uri = new Uri(ApiUrl + "assets?" + parms);
                     // GetStringAsync throws on a non-success status, so a failed page is never
                     // cached.
@@ -240,6 +255,24 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Maps a sort field to the order_by value of the API. Default and undefined values give "",
+        /// which means no order_by is sent.
+        /// </summary>
+        private static string GetOrderByString(SortField sortField)
+        {
+            switch (sortField)
+            {
+                case SortField.SaleDate:
+                    return "sale_date";
+                case SortField.SaleCount:
+                    return "sale_count";
+                case SortField.SalePrice:
+                    return "sale_price";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Decides how an asset is shown. The order of the checks matters because URLs are matched
         /// by substring.
         /// </summary>
